Equipment suggestions give up too early. Only the suggestable item with the lowest priority index is considered, so when its target breaks the farm ground rule the player gets no suggestion at all, even if another suggestable item has an acceptable target. Equal priority indices are also left in arbitrary order, so the choice between them is unpredictable.

The player should be offered the best-ranked item whose target is acceptable, and nothing only when none is. On equal priority, the item already suggested should stay, and otherwise the nearest target should win. The farm ground rule itself must not change.

Today the selection collects every suggestable item, sorts them with SortByPriority, and then looks at element 0 only. Its AvailableTarget becomes the candidate target, the farm ground rule is applied to that one target, and if the rule rejects it ResetButton clears the suggestion. The rest of the sorted list is never consulted. The sort therefore ranks all the candidates, but the ranking has no use beyond its first entry.

The rule itself is sensible. If the clicked tile or the target is farm ground, the two have to be the same tile, which keeps the game from suggesting work on a neighbouring field tile the player did not pick. The trouble is that a rejection of one item's target is treated as a rejection of all suggestions. Those are different statements, because each item carries its own AvailableTarget.

Take a clicked tile at (5, 0, 7) that is farm ground. Item A has priority index 1 and target (6, 0, 7); item B has index 2 and target (5, 0, 7). Under the present lines A sorts first, the clicked tile is farm ground, the tiles differ, and the suggestion is cleared. B targets exactly the tile the player clicked and is never tried. With the new selection A is turned down, B passes because its target is the clicked tile, and B is handed to UpdateButton.

The second weakness is the comparison. SortByPriority returns only the comparison of the two PriorityIndex values, so equal indices give 0, and List.Sort makes no promise about the order of equal elements. Which of two equal items comes first depends on the list contents and on the sorting algorithm. Because the selection is outside the block that refreshes action locations, it is repeated even when nothing has moved, and an item joining or leaving the candidates could swap two equals for no reason the player can see.

For the first problem I move the selection into FindSuggestion, which sorts as before and then returns the first item whose target satisfies IsTargetAllowed, or null. Filtering before sorting would give the same winner, but it would apply the rule to every candidate, while Find stops at the first match. I prefer keeping the rule in a predicate over a loop with flags inside Update, since the rule is now a question about one target and reads best that way.

IsTargetAllowed has to be the exact negation of the present rejecting condition. That condition is "either tile is farm ground, and they are not the same tile". The predicate answers true when neither tile is farm ground, and otherwise answers whatever GridData.IsSameTile says. I keep the integer casts on the coordinates as they are, because changing to rounding would shift which tile is queried. Whenever the top-ranked item passes and no other item shares its index, the result is the same as now.

For ties I want stability first and usefulness second. If one of the two items is the current suggestedEquipment it sorts ahead, so an equal rival does not replace a suggestion the player is already looking at. If neither is, the nearer target goes first. Distance alone would be simpler, but while the character walks between two targets it would flip the button at the midpoint. A strictly lower priority index still wins immediately, so the stickiness never holds back a better-ranked item.

Distance needs a reference point, and the right one is the point the action locations are searched from. The refresh passes LastClickedTile to GridData.UpdateActionLocation when it is not zero and the character's transform position otherwise. I put that choice into GetActionOrigin and use it in both places, so that the search and the ranking cannot drift apart. With origin (5, 0, 7) and two items of index 1 targeting (8, 0, 7) and (5, 0, 8), the squared distances are 9 and 1. The present comparison calls them equal; the new one puts the second item first, unless the first is already suggested. Squared length is enough, as only the order matters.

The comparer has to remain consistent, since a sort may compare an element with itself. Without care, the suggested item compared with itself would claim to be smaller than itself. I return early when the indices differ or both arguments are the same item, which yields 0 for the latter. The suggestedEquipment field does not change during the sort, because UpdateButton and ResetButton run only after FindSuggestion has returned, and I note that on the field.

A few cases must come out as they do today. With no suggestable items, Find on an empty list returns null and the suggestion is cleared. While FloaterObject.MovingFloaterObject is set the suggestion is also cleared, and I check that first so no search happens for a result that would be thrown away. With no clicked tile, LastClickedTile is zero, so a target on farm ground still fails unless it is that same tile. Falling through does not loosen this, as each later item faces the same test.

AreaIndicators creates this indicator by name and exposes it through a property, and neither is affected: everything new is private, and the constructor, Update and UpdateSuggestions keep their signatures. What the player notices is a suggestion where there used to be none, and a settled choice between equals. The opening description of the class says the first item is shown, so it has to state the new order and the rule.

Tests should pin the farm example above, including the result that nothing is suggested when both items miss the clicked tile. They should also check that an allowed index 1 beats an allowed index 2 even when the latter is already suggested, that an equal-index suggestion survives a nearer rival, and that the nearer target wins when nothing is suggested yet. One more case should have the current suggestion's target become disallowed, so that an equal rival with an acceptable target takes over.

@@ -2,7 +2,9 @@
  * Picks which equipment to suggest to the player and places the suggestion indicator on that
  * item's target tile. Outside tool mode and with equipment owned, it refreshes the action location
  * of every equipment item only when something relevant changed. It then takes the suggestable
- * items in ascending priority index and shows the first through the quick equipment menu.
+ * items in ascending priority index, where a tie goes to the item already suggested and then to
+ * the nearest target, and shows the first one whose target respects the farm ground rule through
+ * the quick equipment menu.
  * Otherwise the suggestion is cleared and the target falls to the origin. Suggestion floaters are
  * animated suggested-equipment buttons keyed by the item ID.
  */
@@ -11,6 +13,10 @@
 using UnityEngine;
 
 public class SuggestionIndicator : AreaIndicator {
+	/// <summary>
+	/// The item suggested now, or null. It wins priority ties, so it must only be replaced after
+	/// the candidates have been sorted.
+	/// </summary>
 	private Item suggestedEquipment;
 	private Vector3 lastCharPos;
 	private Vector3 lastClickPos;
@@ -32,30 +38,15 @@
 			// a touch ended, the suggested item is a catching tool, or a refresh was requested.
 			if (lastCharPos != character.CenterPosition || character.IsRotating || lastClickPos != Manager <GameManager>.Instance.InputSystem.InputPosition || Manager <GameManager>.Instance.InputSystem.TouchEnded() || (suggestedEquipment != null && suggestedEquipment.CurrentStage.EquipmentData.Action == ItemEquipmentData.Actions.Catching) || doUpdate) {
 				Manager <GameManager>.Instance.ItemSystem.Equipment.Objects.ForEach((i) => {
-					// Uses the last clicked tile as origin when one is set, since a zero vector
-					// means none; otherwise the character's position is used.
-					GridData.UpdateActionLocation(character.WorldLayer, Manager <GameManager>.Instance.Player.Controls.LastClickedTile != Vector3.zero ? Manager <GameManager>.Instance.Player.Controls.LastClickedTile : character.CachedTransform.position, Vector3.zero, i, true);
+					GridData.UpdateActionLocation(character.WorldLayer, GetActionOrigin(), Vector3.zero, i, true);
 				});
 				lastCharPos = character.CenterPosition;
 				lastClickPos = Manager <GameManager>.Instance.InputSystem.InputPosition;
 				doUpdate = false;
 			}
-			List<Item> avaliableEquipment = Manager <GameManager>.Instance.ItemSystem.Equipment.Objects.FindAll(i => i.CurrentStage.EquipmentData.IsSuggestable);
-			// A lower priority index sorts first, so with indices 3 and 1 the item with index 1 is
-			// suggested.
-			avaliableEquipment.Sort(SortByPriority);
-			_targetArea = avaliableEquipment.IsFilled() ? avaliableEquipment[0].CurrentStage.EquipmentData.AvailableTarget : Vector3.zero;
-			// When the clicked tile or the candidate target is farm ground, the suggestion is
-			// dropped unless both are the same tile.
-			if ((Manager <GameManager>.Instance.Player.World3D.WorldData.IsFarmGroundAt((int) Manager <GameManager>.Instance.Player.Controls.LastClickedTile.x, (int) Manager <GameManager>.Instance.Player.Controls.LastClickedTile.z) || Manager <GameManager>.Instance.Player.World3D.WorldData.IsFarmGroundAt((int) _targetArea.x, (int) _targetArea.z)) && !GridData.IsSameTile(_targetArea, Manager <GameManager>.Instance.Player.Controls.LastClickedTile)) {
-				_targetArea = ResetButton();
-			}
-			else if (FloaterObject.MovingFloaterObject != null) {
-				_targetArea = ResetButton();
-			}
-			else {
-				_targetArea = avaliableEquipment.IsFilled() ? UpdateButton(avaliableEquipment[0]) : ResetButton();
-			}
+			// Nothing is suggested while a floater is being moved.
+			Item candidate = FloaterObject.MovingFloaterObject != null ? null : FindSuggestion();
+			_targetArea = candidate != null ? UpdateButton(candidate) : ResetButton();
 		}
 		else{
 			_targetArea = ResetButton();
@@ -66,6 +57,35 @@
 			showIndicator = false;
 		}
 		base.Update(_targetArea);
+	}
+	
+	/// <summary>
+	/// The position that action locations are searched from and target distances are measured from.
+	/// </summary>
+	private Vector3 GetActionOrigin() {
+		// A zero vector means that no tile was clicked, so the character's position is used.
+		Vector3 clickedTile = Manager <GameManager>.Instance.Player.Controls.LastClickedTile;
+		return clickedTile != Vector3.zero ? clickedTile : character.CachedTransform.position;
+	}
+	
+	/// <summary>
+	/// Returns the best ranked suggestable item whose target is allowed, or null if there is none.
+	/// </summary>
+	private Item FindSuggestion() {
+		List<Item> avaliableEquipment = Manager <GameManager>.Instance.ItemSystem.Equipment.Objects.FindAll(i => i.CurrentStage.EquipmentData.IsSuggestable);
+		// A lower priority index sorts first, so with indices 3 and 1 the item with index 1 is
+		// tried first.
+		avaliableEquipment.Sort(SortByPriority);
+		return avaliableEquipment.Find(i => IsTargetAllowed(i.CurrentStage.EquipmentData.AvailableTarget));
+	}
+	
+	private bool IsTargetAllowed(Vector3 target) {
+		Vector3 clickedTile = Manager <GameManager>.Instance.Player.Controls.LastClickedTile;
+		// When the clicked tile or the target is farm ground, both have to be the same tile.
+		if (Manager <GameManager>.Instance.Player.World3D.WorldData.IsFarmGroundAt((int) clickedTile.x, (int) clickedTile.z) || Manager <GameManager>.Instance.Player.World3D.WorldData.IsFarmGroundAt((int) target.x, (int) target.z)) {
+			return GridData.IsSameTile(target, clickedTile);
+		}
+		return true;
 	}
 	
 	private Vector3 UpdateButton(Item item) {
@@ -112,6 +132,22 @@
 		doUpdate = true;
 	}
 	private int SortByPriority(Item a, Item b) {
-		return a.CurrentStage.EquipmentData.PriorityIndex.CompareTo(b.CurrentStage.EquipmentData.PriorityIndex);
+		int order = a.CurrentStage.EquipmentData.PriorityIndex.CompareTo(b.CurrentStage.EquipmentData.PriorityIndex);
+		if (order != 0 || a == b) {
+			return order;
+		}
+		// On a tie the item already suggested stays, so the button does not flip between equals;
+		// otherwise the nearer target goes first.
+		if (a == suggestedEquipment) {
+			return -1;
+		}
+		if (b == suggestedEquipment) {
+			return 1;
+		}
+		return GetSqrTargetDistance(a).CompareTo(GetSqrTargetDistance(b));
+	}
+	
+	private float GetSqrTargetDistance(Item item) {
+		return (item.CurrentStage.EquipmentData.AvailableTarget - GetActionOrigin()).sqrMagnitude;
 	}
 }
